On the elevator factor type mapping form, unticking the fixed-length box throws away the factor value length and complete order. Ticking it again brings back 16 and 0 instead of what was there, so one stray click can silently change a mapping when it is saved. The two values should survive unticking and reticking, and both fields should come back fully enabled, captions included. While the box is unticked they must still be empty and disabled. Clearing the form or loading another mapping must start fresh, with nothing carried over from the mapping shown before.

The fixed-length check box governs two editors, the length combo and the complete-order lookup. When the box is checked, ManageEnabledDisabledControls turns both editors on and writes 16 and 0 into whichever of them is empty. When it is unchecked, the same method disables and empties both. Each branch is sensible alone, but together they lose data: the unchecked branch empties the editors without keeping a copy, so the checked branch can only ever find them empty after a round trip.

Take a fixed-length mapping with length 8 and complete order 2. The user unticks the box and both editors go to null. The user ticks it again, both null checks succeed, and the form now shows 16 and 0. Nothing tells the user that these are defaults rather than the stored values. With the new lines, the untick puts 8 and 2 aside before emptying the editors, and the retick writes 8 and 2 back.

Emptying on untick has to stay. The comment in that branch says the getters then read back whatever the conversion helper gives for a null edit value, so whoever reads the form after an untick probably relies on those nulls to mean that there is no fixed length. Leaving the old numbers in the disabled editors would be the shortest way to preserve them, but it would let a mapping without a fixed length report a length and an order. So the values need a home outside the editors.

I keep them in two private fields typed as object, holding the raw edit value. Going through byte? and back would change the type of what is put into the editors, and a lookup or combo may well care whether a value is an int or some other number type when it matches it to an item. With object, the editor gets exactly what it held before. Null means that nothing is set aside, which also makes falling back to a default a plain null-coalescing expression.

The public ManageEnabledDisabledControls can be called by anyone who wants the editors brought in line with the box, so it must tolerate being called twice in the same state. If the unchecked branch copied the editors blindly, a second call would copy null over the 8 and 2 that the first call saved. I therefore copy an edit value only when it is not null. A repeated call on an unticked box then leaves the saved pair alone.

The checked branch needs the matching care. Once the values are back in the editors, the saved copies are dropped. Otherwise an old 8 could return later: the user reticks, empties the length by some means, unticks, and the null would not overwrite the stale copy. By forgetting after restoring, the editors are the only source of truth while the box is ticked, and an emptied length falls back to 16 as it does now.

The restore still writes only into empty editors. That matters for a mapping that is not fixed-length but does carry a length, because FillControls writes the stored length into the editor regardless of the box. Ticking the box for such a mapping keeps that stored number today, since the null check fails, and it keeps it afterwards too. Only the fallback for an empty editor becomes richer: first the saved value, then 16 or 0.

There is an asymmetry in how the fields are switched. DisableValueLengthAndOrder turns off the layout items that hold the editors, while the checked branch turns on the editors themselves and never touches the items. How far the layout control keeps the two in step is up to the library, and at the very least the captions may stay greyed. Since the point is that a retick really brings the fields back, I add an enabling counterpart that switches on the items as well as the editors, and leave the disabling method as it is.

Remembering values creates a new risk: a saved 8 from one mapping must never surface in another. ClearControls is the first spot. It unticks the box, which fires the handler, and the handler would now set aside the values of the mapping that is being cleared. Ticking the box on the blank form would then offer somebody else's length. So a reset has to drop the saved pair and empty the editors before the box changes, leaving the handler nothing to save.

FillControls is the second spot, and it already has a leak of this kind. Its comment says that an entity without a length or order keeps whatever the handler left, such as 16 and 0. But a change handler does not run when the box is already in the requested state. Load a fixed mapping with 8 and 2, then directly a fixed mapping whose length and order are both null: Checked stays true, both null checks skip the writes, and the form shows 8 and 2 for the second mapping.

With the new lines the second load forgets any saved pair, empties the editors, assigns Checked and then calls ManageEnabledDisabledControls itself, so the defaults appear even when no event fires. The second mapping shows 16 and 0. When the event does fire, the extra call finds the editors already filled or already empty and does nothing more. The entity's own values are still written after that, so they win as before.

The details view uses both ClearControls and FillControls, so one private reset method taking the wanted box state serves both. I considered detaching the handler around these assignments instead, but that would spread the event wiring over more places and leave two ways of reaching the same state. Emptying first is simpler, and the reset works whether or not the handler runs. The public method names and signatures stay as they are.

The defaults 16 and 0 become named constants, because they now sit behind the saved values in the fallback and deserve a name there. They remain ints, so the editors receive the same boxed type for a default as before. The header comment describes the check box as either enabling with defaults or clearing, which is no longer the whole story, so it has to say that values are set aside and when they are dropped.

A test should load 8 and 2 with the box ticked, untick, expect both getters to give null, retick and expect 8 and 2. It should repeat that with ManageEnabledDisabledControls called an extra time while unticked. It should then clear the form, tick the box and expect 16 and 0, and finally load a fixed mapping with null values straight after one with 8 and 2, again expecting 16 and 0. How a test gets at the check box still has to be checked; it probably depends on the modifier the designer gives it.

@@ -3,7 +3,9 @@
  * and the read-only properties read the user's choices back. The three ID lookups and the
  * complete-order lookup get their choices from the Fill* list methods, which only set data
  * sources. The length and complete-order editors depend on the fixed-length check box: its change
- * handler either enables them with defaults or disables and clears them. The write-only Label*
+ * handler either enables them, filled with the values set aside earlier or else with defaults, or
+ * sets their values aside and then disables and clears them. Clearing the form or loading a mapping
+ * drops whatever was set aside, so nothing passes from one mapping to the next. The write-only Label*
  * properties let the caller supply localized captions.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public partial class ElevatorSystemFactorTypeMappingDetailsControl : XtraUserControl
     {
+        // Used for an empty editor when the fixed-length box is checked and nothing was set aside.
+        private const int DefaultFactorValueLength = 16;
+        private const int DefaultFactorValueCompleteOrder = 0;
+
+        // What the two editors held when the fixed-length box was unchecked, or null when nothing is
+        // set aside. These are raw edit values, so they go back with the type they came out with.
+        private object _setAsideFactorValueLength;
+        private object _setAsideFactorValueCompleteOrder;
+
         public ElevatorSystemFactorTypeMappingDetailsControl()
         {
             InitializeComponent();
@@ -51,23 +62,15 @@
         {
             if (chkFixedFactorValueLength.Checked)
             {
-                cmbFactorValueLength.Enabled = true;
-                lueFactorValueCompleteOrder.Enabled = true;
-                // Defaults are written only into empty editors, so values already loaded stay. For
-                // example, checking the box on a new mapping shows length 16 and order value 0.
-                if (cmbFactorValueLength.EditValue == null)
-                {
-                    cmbFactorValueLength.EditValue = 16;
-                }
-                if (lueFactorValueCompleteOrder.EditValue == null)
-                {
-                    lueFactorValueCompleteOrder.EditValue = 0;
-                }
+                EnableValueLengthAndOrder();
+                RestoreValueLengthAndOrder();
             }
             else
             {
                 // Unchecking both disables and empties the two editors. Their getters then read
-                // back whatever the conversion helper gives for a null edit value.
+                // back whatever the conversion helper gives for a null edit value. The values are
+                // set aside first, so checking the box again brings them back.
+                SetAsideValueLengthAndOrder();
                 DisableValueLengthAndOrder();
                 ClearDisabledFields();
             }
@@ -95,6 +98,62 @@
         {
             itemFactorValueLength.Enabled = false;
             itemFactorValueCompleteOrder.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the layout items as well as the editors, so the captions come back too.
+        /// </summary>
+        private void EnableValueLengthAndOrder()
+        {
+            itemFactorValueLength.Enabled = true;
+            itemFactorValueCompleteOrder.Enabled = true;
+            cmbFactorValueLength.Enabled = true;
+            lueFactorValueCompleteOrder.Enabled = true;
+        }
+
+        private void SetAsideValueLengthAndOrder()
+        {
+            // An empty editor is skipped, so a repeated call while the box is unchecked does not
+            // overwrite the values that the first call set aside.
+            if (cmbFactorValueLength.EditValue != null)
+            {
+                _setAsideFactorValueLength = cmbFactorValueLength.EditValue;
+            }
+            if (lueFactorValueCompleteOrder.EditValue != null)
+            {
+                _setAsideFactorValueCompleteOrder = lueFactorValueCompleteOrder.EditValue;
+            }
+        }
+
+        private void RestoreValueLengthAndOrder()
+        {
+            // Only empty editors are written, so values already loaded stay. For example, checking
+            // the box on a new mapping shows length 16 and order value 0.
+            if (cmbFactorValueLength.EditValue == null)
+            {
+                cmbFactorValueLength.EditValue = _setAsideFactorValueLength ?? DefaultFactorValueLength;
+            }
+            if (lueFactorValueCompleteOrder.EditValue == null)
+            {
+                lueFactorValueCompleteOrder.EditValue = _setAsideFactorValueCompleteOrder ?? DefaultFactorValueCompleteOrder;
+            }
+            // From here on the editors hold the current values, and an older copy must not return.
+            _setAsideFactorValueLength = null;
+            _setAsideFactorValueCompleteOrder = null;
+        }
+
+        /// <summary>
+        /// Sets the check box for another mapping or an empty form, carrying over no length or order.
+        /// </summary>
+        private void ResetFixedFactorValueLength(bool isFixed)
+        {
+            _setAsideFactorValueLength = null;
+            _setAsideFactorValueCompleteOrder = null;
+            // The editors are emptied first, so the check-box handler finds nothing to set aside.
+            ClearDisabledFields();
+            chkFixedFactorValueLength.Checked = isFixed;
+            // The handler does not run when the box already had this state.
+            ManageEnabledDisabledControls();
         }
         
         public void ClearDisabledFields()
@@ -123,11 +182,8 @@
             lueCredentialAuthenticationFactorTypeID.EditValue = null;
             lueElevatorSystemFactorTypeID.EditValue = null;
             txtDescription.Text = null;
-            // If the box was checked, this fires the handler, which disables and clears. The next
-            // two lines clear the editors in the case where it was already unchecked.
-            chkFixedFactorValueLength.Checked = false;
-            cmbFactorValueLength.EditValue = null;
-            lueFactorValueCompleteOrder.EditValue = null;
+            // Unchecks the box and leaves length and order disabled and empty, with nothing set aside.
+            ResetFixedFactorValueLength(false);
         }
 
         public void FillControls(ElevatorSystemFactorTypeMapping elevatorSystemFactorTypeMapping)
@@ -136,12 +192,12 @@
             lueVirtualControllerID.EditValue = elevatorSystemFactorTypeMapping.VirtualControllerID;
             lueCredentialAuthenticationFactorTypeID.EditValue = elevatorSystemFactorTypeMapping.CredentialAuthenticationFactorTypeID;
             lueElevatorSystemFactorTypeID.EditValue = elevatorSystemFactorTypeMapping.ElevatorSystemFactorTypeID;
-            // Checked is set before the length and order values. The handler's defaults or
-            // clearing therefore happen first, and the entity's own values written below then win.
-            chkFixedFactorValueLength.Checked = elevatorSystemFactorTypeMapping.FixedFactorValueLength;
+            // The box is reset before the length and order values. The defaults or the clearing
+            // therefore happen first, and the entity's own values written below then win.
+            ResetFixedFactorValueLength(elevatorSystemFactorTypeMapping.FixedFactorValueLength);
             txtDescription.Text = elevatorSystemFactorTypeMapping.Description;
-            // When the entity has no length or order, the editor keeps whatever the check-box
-            // handler left there, such as 16 and 0 for a fixed-length mapping.
+            // When the entity has no length or order, the editor keeps what the reset left there:
+            // 16 and 0 for a fixed-length mapping, otherwise nothing.
             if (elevatorSystemFactorTypeMapping.FactorValueLength != null)
             {
                 cmbFactorValueLength.EditValue = ConversionHelper.AsIntValue(elevatorSystemFactorTypeMapping.FactorValueLength);
